The credits panel on the title screen can only be closed with its own close button. Players expect Escape to dismiss an overlay like this. Quick toggling is also fragile today. Closing while the panel is still opening, or opening while it is closing, makes the panel snap to fully open or fully closed. The two animations then keep writing over each other. Escape should close the credits when they are open, and it should do nothing otherwise. Reversing the panel partway should carry on smoothly from where it is.

The credits panel is driven by two coroutines. `OnCreditsOpen` starts `ShowCreditsRoutine` and `OnCreditsClose` starts `HideCreditsRoutine`. Each one plays a click and sets `raycastTarget`. Each then tweens `creditsPanelImage.fillAmount` with `Mathf.Lerp` over `clock*5.0f`, starting from `clock = 0.0f`. Show always begins its lerp at 0 and Hide always begins at 1, whatever the fill is at that moment. Nothing remembers a started routine, so a second call never stops the first.

This is why adding Escape is not as simple as calling `OnCreditsClose` from a key check. Escape makes reversing mid-animation much more likely, because a player may open the credits and tap Escape at once. Take a fill of 0.5 during opening, with Show's clock at 0.1. Hide starts with clock 0 and writes `Lerp(1,0,0)` = 1, so the panel jumps back to fully open. Show is still alive and also writes every frame. The two fight until one of them outlives the other. The final state depends on whichever routine writes last.

My fix has two parts. The first is to keep the running `Coroutine` handle and stop it before starting the other direction. The second is to make each routine start its clock from the current fill instead of from zero. For Show that means `clock = fillAmount / 5.0f`, so `Lerp(0,1,clock*5)` reproduces the current fill on the first frame. For Hide it means `clock = (1 - fillAmount) / 5.0f`. Under the new lines, the earlier example of Hide at fill 0.5 starts at clock 0.1 and first writes `Lerp(1,0,0.5)` = 0.5. It then runs down to 0 over the remaining 0.1 seconds. A full sweep from 0 or from 1 still takes 0.2 seconds, as before.

I also considered another option. I could simply ignore the open or close request while a routine is running. That would make Escape feel unresponsive during the short animation, and it would make the close button feel the same way. Stopping and reversing is what a player expects, and it needs only one handle.

For the key itself, I add an `Update` that calls `OnCreditsClose` when `Input.GetKeyDown(KeyCode.Escape)` fires. It does this only while a boolean records that the credits are meant to be open. `OnCreditsOpen` sets the flag and `OnCreditsClose` clears it. Escape on the bare title screen therefore does nothing and plays no click. Routing the key through `OnCreditsClose` means Escape behaves exactly like the button, including the click sound and releasing `raycastTarget`.

Now some edge cases. Opening when the panel is already full still plays a click and the loop exits at once, because the clock starts at 0.2 and the fill is already 1. Today's code behaves the same way there, because the `fillAmount < 1.0f` check fails first. If a routine finishes within its first frame, the stored handle points at a finished coroutine. Calling `StopCoroutine` on it later should be a harmless no-op in Unity, so I do not clear the handle inside the routines. `raycastTarget` is still set at the start of each routine, so a reversal hands click-catching over immediately, as the existing comment describes. That comment also says each routine restarts from the fully closed or open value. That stops being true, so I reword it to say the fill carries on from where it is.

Nothing outside the credits handling changes. The public field names, the hover handlers, the curtain fade and the start path all stay as they are. Callers that only add the component and wire the public handlers keep working, because the added fields are private and `Update` takes no setup.

A test should check four things. Escape with the panel closed leaves the fill at 0 and plays no sound. Escape after opening drives the fill to 0 and clears `raycastTarget`. Calling close at a fill of 0.5 never writes a value above 0.5 afterwards. Calling open again at that point continues upward from 0.5 rather than dropping to 0.

@@ -21,12 +21,22 @@
 	public Image curtain;
 	public Image creditsPanelImage;
 
+	private Coroutine creditsRoutine;
+	private bool creditsOpen = false;
+
 	public void Awake() {
 		StartCoroutine(RaiseCurtainRoutine());
 	}
 
 	public void Start() {
 		GameControl.instance.sound.PlayThemeSong();
+	}
+
+	public void Update() {
+		// Escape closes the credits panel, the same as its close button.
+		if(creditsOpen && Input.GetKeyDown(KeyCode.Escape)) {
+			OnCreditsClose();
+		}
 	}
 
 	private void OnTransitionShowing()
@@ -76,18 +86,26 @@
 	}
 
 	public void OnCreditsOpen() {
-		StartCoroutine (ShowCreditsRoutine ());
+		if(creditsRoutine != null) {
+			StopCoroutine(creditsRoutine);
+		}
+		creditsOpen = true;
+		creditsRoutine = StartCoroutine (ShowCreditsRoutine ());
 	}
 	public void OnCreditsClose() {
-		StartCoroutine (HideCreditsRoutine ());
+		if(creditsRoutine != null) {
+			StopCoroutine(creditsRoutine);
+		}
+		creditsOpen = false;
+		creditsRoutine = StartCoroutine (HideCreditsRoutine ());
 	}
 
 	private IEnumerator ShowCreditsRoutine() {
 		GameControl.instance.sound.PlayClick();
-		float clock = 0.0f;
 		// The panel catches clicks as soon as opening starts, and hiding releases them at once.
-		// Each routine restarts its fill from the fully closed or open value and takes 0.2
-		// seconds.
+		// Each routine carries on from the current fill, so reversing halfway does not jump, and
+		// a full sweep still takes 0.2 seconds.
+		float clock = creditsPanelImage.fillAmount / 5.0f;
 		creditsPanelImage.raycastTarget = true;
 		while(creditsPanelImage.fillAmount < 1.0f) {
 			creditsPanelImage.fillAmount = Mathf.Lerp(0.0f,1.0f, clock*5.0f);
@@ -98,7 +116,7 @@
 
 	private IEnumerator HideCreditsRoutine() {
 		GameControl.instance.sound.PlayClick();
-		float clock = 0.0f;
+		float clock = (1.0f - creditsPanelImage.fillAmount) / 5.0f;
 		creditsPanelImage.raycastTarget = false;
 		while(creditsPanelImage.fillAmount > 0.0f) {
 			creditsPanelImage.fillAmount = Mathf.Lerp(1.0f,0.0f, clock*5.0f);
